Reading a division type from its one-letter code is unreliable. An empty code, which is exactly what an unknown type converts to, crashes instead of coming back as Unknown. Longer text is accepted on its first letter alone, so an unrelated word starting with M counts as Material. Only the exact one-letter codes should be recognised; everything else should give Unknown, so costs aren't silently misclassified.

When `code` is true, `GetDivTypeEnum` switches on `type[0]`, so it never looks at the string as a whole. That has two consequences. An empty string has no first character, so the indexer throws IndexOutOfRangeException before any case is considered. And anything longer than one letter is judged by its first letter only, although the comment beside the switch says the input should be a single character.

The empty case matters most because this class produces that value itself: the `GetDivTypeCode` overload that takes a `DivTypeEnum` is documented to give an empty string for Unknown. Converting Unknown to a code and back therefore ends in an exception, while Labor goes to "L" and returns safely. The first-letter rule is quieter but arguably worse. "MAT" read as a code gives Material and "HLB" gives HomeownerLabor, yet "RLB" matches nothing because no case starts with R. A caller who passes a three-letter name with the wrong flag gets right answers for some types and loses plain labor, which hides the mistake. "MISC" comes out as Material too.

I could test for a zero length ahead of the switch and leave the rest alone. That stops the exception but keeps the guessing. Switching on the whole string against `LaborCode`, `HomeownerLaborCode`, `MaterialCode` and `EquipmentCode` settles both at once: an empty string simply matches no case. It also ties the parsing to the same constants that the enum-to-code direction should be returning, instead of repeating the letters as character literals. Trimming or upper-casing the input would be a new leniency that nothing here asks for, so a lowercase "l" stays unmatched, as it is under the character switch.

With concrete values: "" throws today and gives Unknown afterwards; "MAT" with `code` true gives Material today and Unknown afterwards; "M" gives Material both times. Null also shifts. Today `type[0]` on null throws NullReferenceException, whereas a string switch on null matches no case, so it ends as Unknown. The parameter is marked `[NotNull]`, so no caller should depend on that exception. The one thing still to check among callers is whether any passes a padded code such as "L ", or a full name with the flag set to true, since those stop being recognised. The single-character remark suggests that neither is legitimate use.

The comment describing the first-character behaviour and the exception becomes false, so it has to be rewritten, and the whole-string rule belongs in a summary on the method where callers will read it. The summary on the enum-to-code overload should also say that its empty result reads back as Unknown, so the pairing is deliberate. A test should pin the four codes to their enum values, round-trip every one of those types plus Unknown, and assert that "", "MAT", "RLB" and "Lxyz" all give Unknown when read as codes.

@@ -36,22 +36,26 @@
             return GetDivTypeEnum(type, true);
         }
 
+        /// <summary>
+        /// Reads the input as a one-letter code when code is true, otherwise as a three-letter
+        /// name. Either way the whole string must match, and anything else gives Unknown.
+        /// </summary>
         public static DivTypeEnum GetDivTypeEnum([NotNull] String type, Boolean code)
         {
             if (code)
             {
-                // Only the first character is examined, so "Lxyz" also gives Labor. An empty
-                // string throws IndexOutOfRangeException, because type[0] is read before any
-                // length check.
-                switch (type[0])  // type should be single character if code == true
+                // The whole string is compared, not just its first character, so "Lxyz" and
+                // "MAT" give Unknown here. So does an empty string, which is the code that
+                // GetDivTypeCode returns for Unknown.
+                switch (type)
                 {
-                    case 'L':
+                    case DivType.LaborCode:
                         return DivTypeEnum.Labor;
-                    case 'H':
+                    case DivType.HomeownerLaborCode:
                         return DivTypeEnum.HomeownerLabor;
-                    case 'M':
+                    case DivType.MaterialCode:
                         return DivTypeEnum.Material;
-                    case 'E':
+                    case DivType.EquipmentCode:
                         return DivTypeEnum.Equipment;
 
                 }
@@ -76,7 +80,9 @@
         }
 
         /// <summary>
-        /// Unknown and any other unlisted value give an empty string.
+        /// Unknown and any other unlisted value give an empty string. GetDivTypeEnum reads that
+        /// empty string back as Unknown, so every listed type and Unknown survive a round trip
+        /// through their code.
         /// </summary>
         public static String GetDivTypeCode(DivTypeEnum div)
         {
